The scenery tests check most HUD and mixer switches only once, in one direction. The attack UI is checked hiding right after play shows it, but not for a note that arrives while it is already hidden, or for play pressed twice. The off-screen marker is checked turning on, but not turning off again when the target comes back into view. The mixer sliders are set once each. A piece that works only the first time, or only one way, would still pass. The tests should switch these pieces back and forth and check the result every time.

The attack UI test runs four notes through a loop. For each one it calls OnPlayButtonDown, asserts the UI is active, broadcasts the note (the death note with a Hashtable payload), and asserts the UI is inactive. Every check in that loop starts from a shown UI. Nothing covers a note arriving while the UI is already hidden, a second play press with no hide in between, or a hide that comes after those two cases. I'll add one short sequence after the loop. It broadcasts GameOverNotification while hidden and expects the UI to stay hidden. Then it presses play twice and expects the UI shown. Then it sends the death note with its Hashtable and expects the UI hidden again.

The follower and marker test moves the target from (10/3, 0, 0), which is in view, to (0, 30, 0) and then to (100, 0, 0). It asserts the marker is on in both of those places and that the arrow sits at (785, 315). It stops there. The marker is never brought back into view. A marker that never switches itself off after its first activation would pass. The label is also not rechecked once the target returns to the spot that earlier gave (200, 50).

For the marker I'll loop twice. Each pass puts the target back at (10/3, 0, 0), runs a frame, and expects the marker off with the label at (200, 50). It then moves the target to (0, 30, 0), runs a frame, and expects the marker on. Under the present lines the last state checked is marker on at x = 100. Under the new lines the first pass also has to show marker off and label (200, 50), and the second pass repeats it, which catches state that carries over between switches. Those two expected values already hold in this test for that exact target position, so I add no new geometry. I keep the (785, 315) check before the loop so it still runs against the same setup.

The mixer test calls SetSfxLvl(-10) and SetMusicLvl(-20), then reads both values back once. It uses the non-short-circuit & so both GetFloat calls run and both out values get assigned. A slider that writes only on its first call, or that writes to the wrong parameter, could still give (-10, -20) at that one point. I'll move the read into a local function that returns the (sfx, music) pair and keeps the Assert.True over the & inside it. That keeps the comment about & accurate, and the read can then repeat after each later move.

The sequence then runs as follows. The existing sets give (-10, -20). SetSfxLvl(-5) must give (-5, -20), which shows the sfx slider replaces its own value and leaves music alone. SetMusicLvl(0) must give (-5, 0), the same check the other way round. I use 0 on purpose: it is a level a slider can really reach, and it differs from the earlier value.

I considered making the rotation and panel tests switch back and forth as well. The panel test already runs two enable/disable passes. For the spinners, it is not clear from here whether re-enabling one resumes from its pose or restarts, so any assertion about it would be a guess. I leave both alone. I also keep the existing test names. They still describe what each test proves, and renaming them would only make the tests harder to follow over time.

The file header says which behaviours the file covers. It needs one more sentence saying that the HUD and mixer checks switch pieces back and forth more than once, so a reader knows the repeated passes are deliberate and does not trim them as redundant.

No existing assertion is dropped or loosened. The attack UI loop, the (785, 315) arrow position and the (-10, -20) mixer pair are all still checked at the same points. The new checks only run after them.

@@ -1,8 +1,9 @@
 /*
  * Checks scene behaviours outside combat: the buzz saw and rotators that animate only for their
  * PhotonView's owner, the camera shaker, and the HUD pieces that show, hide, follow or point at
- * objects. It also covers text setup, panel easing and the mixer sliders. Each test builds its
- * objects inside LoadScene and advances time with Run and Frame.
+ * objects. It also covers text setup, panel easing and the mixer sliders. The HUD and mixer
+ * checks switch each piece back and forth more than once, so a piece that only works the first
+ * time fails. Each test builds its objects inside LoadScene and advances time with Run and Frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,6 +119,15 @@
 			if (note == "CharacterDeathNotification") Messenger.Broadcast(note, new Hashtable()); else Messenger.Broadcast(note);
 			Assert.False(attackUI._ui.activeSelf);
 		}
+		// A note that arrives while the UI is already hidden leaves it hidden. Play shows it again,
+		// also when pressed twice in a row, and the next note hides it once more.
+		Messenger.Broadcast("GameOverNotification");
+		Assert.False(attackUI._ui.activeSelf);
+		attackUI.OnPlayButtonDown();
+		attackUI.OnPlayButtonDown();
+		Assert.True(attackUI._ui.activeSelf);
+		Messenger.Broadcast("CharacterDeathNotification", new Hashtable());
+		Assert.False(attackUI._ui.activeSelf);
 	}
 
 	[Fact]
@@ -157,6 +167,18 @@
 		Frame();
 		Assert.True(marker._ui.activeSelf);
 		Near(new Vector3(785, 315, 0), marker._uiTransform.position);
+		// Coming back into view turns the marker off again and puts the label back at (200, 50).
+		// Leaving and returning a second time does the same.
+		for (int i = 0; i < 2; i++)
+		{
+			target.transform.position = new Vector3(10 / 3f, 0, 0);
+			Frame();
+			Assert.False(marker._ui.activeSelf);
+			Near(new Vector3(200, 50, 0), follower._rectTransform.anchoredPosition);
+			target.transform.position = new Vector3(0, 30, 0);
+			Frame();
+			Assert.True(marker._ui.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -209,8 +231,17 @@
 		levels.masterMixer = new AudioMixer();
 		levels.SetSfxLvl(-10);
 		levels.SetMusicLvl(-20);
-		// The non-short-circuit & makes both GetFloat calls run, so both out values are assigned.
-		Assert.True(levels.masterMixer.GetFloat("sfxVol", out var sfx) & levels.masterMixer.GetFloat("musicVol", out var music));
-		Assert.Equal((-10f, -20f), (sfx, music));
+		(float, float) Read()
+		{
+			// The non-short-circuit & makes both GetFloat calls run, so both out values are assigned.
+			Assert.True(levels.masterMixer.GetFloat("sfxVol", out var sfx) & levels.masterMixer.GetFloat("musicVol", out var music));
+			return (sfx, music);
+		}
+		Assert.Equal((-10f, -20f), Read());
+		// Moving a slider again replaces its level and leaves the other slider's level alone.
+		levels.SetSfxLvl(-5);
+		Assert.Equal((-5f, -20f), Read());
+		levels.SetMusicLvl(0);
+		Assert.Equal((-5f, 0f), Read());
 	}
 }
